EthanolSupportingPoints only spreads its points when each maximum is above its minimum. A temperature or concentration range given high to low collapses without warning onto its starting value. Such a range should get the same spacing and number of points, running from the first limit to the second, so calculations cover all of it.

Both step sizes start at zero and are only computed when helpTemp or helpCon is greater than zero. Those two values are signed differences, maximum minus minimum, so a pair of limits in falling order makes them negative and the step stays zero. A grid that adds multiples of the step to a start value can then only repeat that start value. The counts suffer from the same sign problem: a negative difference never exceeds supportingTemp or supportingConc, so a wide falling range keeps the default resolution. The calculation manager passes temp[0] and temp[1] as the temperature limits, and nothing in this class insists that the first is the smaller.

Take concentration limits of 100 and 0. Today helpCon is -100, supportingConc stays at 12 and dConc is 0. With the width deciding the count, supportingConc becomes 100 and dConc is -1, mirroring the step of 1 that 0 to 100 gets. Temperature limits of 80 and -20 give helpTemp -20; the count stays at 20 because a width of 20 does not exceed it, but dTemp goes from 0 to -5.

I could swap the limits into rising order, but that would move the first point away from the limit the caller named first. Keeping the sign in the step and using the absolute width only for the counts leaves the start where it is. The greater-than-zero checks can go entirely: the divisors are the counts, which start at 12 and 20 and are only ever raised, and an empty range divides to a step of zero anyway.

Rising and equal limits keep their counts and steps. Wide falling ranges return longer arrays than before, which follows from matching the rising case. A limit that is NaN now yields a NaN step instead of zero, which seems more honest than a plausible-looking constant. Tests should pin a falling range on each axis separately, comparing length and end values with the rising counterpart, plus a range whose limits are equal.

@@ -48,12 +48,10 @@
 
         private void SetDataValues(double tempMax, double tempMin, double conMin)
         {
-            double dTemp = 0;
-            if (helpTemp > 0)
-                dTemp = (tempMax - tempMin) / supportingTemp;
-            double dConc = 0;
-            if (helpCon > 0)
-                dConc = helpCon / supportingConc;
+            // The steps carry the sign of the range, so a range given from high to low is
+            // walked downwards; equal limits give a step of 0.
+            double dTemp = (tempMax - tempMin) / supportingTemp;
+            double dConc = helpCon / supportingConc;
             int laenge = (supportingConc + 1) * (supportingTemp + 1);
             con = new double[laenge];
             temp = new double[laenge];
@@ -73,10 +71,13 @@
             helpTemp = (tempMax - tempMin) / 5; //Wie häufig wird im Temperaturbereich der Konzentrationsbereich ähnlich sein.
             helpCon = conMax - conMin; //Wie lang ist der Konzentrationsbereich
 
-            if (helpTemp > supportingTemp)
-                supportingTemp = (int)Math.Ceiling(helpTemp);
-            if (helpCon > supportingConc)
-                supportingConc = (int)Math.Ceiling(helpCon);
+            // The number of steps depends on the width of the range only, not on its direction.
+            double widthTemp = Math.Abs(helpTemp);
+            double widthCon = Math.Abs(helpCon);
+            if (widthTemp > supportingTemp)
+                supportingTemp = (int)Math.Ceiling(widthTemp);
+            if (widthCon > supportingConc)
+                supportingConc = (int)Math.Ceiling(widthCon);
         }
     }
 }
